Every army row in the city screen rewrites its labels on every frame. Each frame, the per-frame resource check turns every buy price into a new string, assigns it to its cost label and sets the label's colour again. Update also formats the unit count into a new string. None of these values usually changes from one frame to the next, so the screen keeps producing garbage and label writes for nothing.

Labels should be touched only when their price, their affordability or the unit count actually changes. What the player sees, and how the buttons behave, must stay exactly as now.

Update runs once per frame on each army item, and its first act is checkResources(1). Inside the foreach over costValue, that method does three things for every cost. It assigns CostLabel[i].text = multiplayerBuy[i].ToString(). It compares the available amount with the price. Then it assigns CostLabel[i].color either Color.red or a freshly built fixed Color. At the end of Update, valueLabel.text = val.ToString() formats the army count once more. So every frame, every unit row formats one string per cost and one for the count, and writes every label property it owns.

The cause is that checkResources mixes two jobs. One is the cheap question "can I pay for value units?", which really does have to be asked every frame, because gold and minerals change under it. The other is painting the labels, which only needs doing when the answer or the price changes. Both are done unconditionally. The UILabel setters may well ignore a string equal to the current one, but the ToString allocation has already happened by then. That allocation repeats for each cost label and each value label on every row while the city scene is open, and it feeds the garbage collector for no visible effect.

I want to keep checkResources as it is from the outside. It is public, it hides the base version, it returns the same bool, and it still paints the labels. Only the painting becomes conditional. I will remember what each label last received: the price that was written as text and whether it was painted red or the affordable colour. The text is rewritten only when multiplayerBuy[i] differs from the remembered price. The colour is rewritten only when the short-or-affordable state flips. A third "not painted yet" state makes the first call after creation write everything, so the first frame looks exactly as it does today.

The remembered state lives in three private fields. paintedPrice is a float array, paintedState is an int array with three named constants for unpainted, short and affordable, and paintedLabels holds the CostLabel array the cache was built for. A small ensurePaintCache helper rebuilds the arrays when they are missing, when their length no longer matches costValue.Length, or when CostLabel has been swapped for a different array. The scene builder assigns a.CostLabel = new[] { ... } after adding the component. Keying the cache on that reference means an array handed in later starts fresh instead of inheriting stale "already painted" flags.

I store the price as a float because AddSubValueArmy already assigns multiplayerBuy[i] to a float multi. Whatever the element type is, it converts implicitly, and comparing with != works for it. The label text is still produced by multiplayerBuy[i].ToString() on the original element, so the displayed format cannot change. The affordable colour becomes a static readonly field holding the same three components as before. Color is a struct, so this is not about allocation. It just lets the state-driven write name the colour once instead of repeating the constructor.

For the count label, a showValue helper keeps the last integer written and a flag saying whether anything has been written yet. The end of Update and the end of AddSubValueArmy both go through it. Going through one helper matters. If AddSubValueArmy kept writing valueLabel.text directly, the remembered value would drift from what is on screen. Update would then skip a write it actually needed, for example after a sell that the next frame reads back.

Here is a concrete frame. A row has a gold price of 50, the player holds 30 gold, and the row has 3 soldiers. Today every frame builds "50", assigns it, assigns Color.red, builds "3" and assigns it. With the change, the first frame does the same writes. Every later frame finds the price still 50, the state still short and the count still 3, and writes nothing. When income lifts gold to 50, available < 50 * 1 becomes false. The state flips to affordable and exactly one colour assignment happens on that frame, and nothing else.

A second case is holding the buy button. AddSubValueArmy calls checkResources(addToAmount) with, say, 2. If the player can pay for one unit but not two, that call paints the gold label red and records the state as short. The next Update calls checkResources(1), but buying the one unit has left less gold than one price, so the state is still short and no colour write happens. That is the same visible sequence as today, because the old code also repainted on each of those calls. The difference is that no extra text is built.

The returned disabled flag is computed exactly as before, from available < multiplayerBuy[i] * value with the same operands. So the button logic in Update, AddPresed and AddSubValueArmy sees identical answers. The enabling and disabling of AddButton and SubButton, the cap at 10 soldiers, the Debug.Log and the achievement unlock do not change.

I considered moving the label painting out of checkResources into Update. That would make the check side-effect free, but it changes what a public method does, and AddSubValueArmy relies on the red flash for larger amounts. I also considered polling less often, for example every few frames. That would delay visible feedback after a purchase and still allocate. Caching what was written is the smallest change that removes the repeated work without changing behaviour.

The main risk is something else writing to these labels behind the cache's back. Then the cache would believe a label still shows the old text or colour. As far as I can tell, only this class writes CostLabel and valueLabel for army rows. The base class's own Update is hidden here, but that still has to be checked if the base class starts writing valueLabel from somewhere else. If that ever happens, resetting the cache fields is enough to force a full repaint.

Edge cases: if CostLabel is shorter than costValue, CostLabel[i] still throws at the same index as today. If costValue is null, ensurePaintCache fails on costValue.Length, where the foreach failed before, so the failure stays the same. A price of zero compares equal to the zeroed float array, but the unpainted state still forces the first text write, so "0" appears as it does today.

A test should pin four things. After the first checkResources call, each label's text and colour match what the old code produced. A second call with unchanged resources leaves both untouched, which a label stub counting setter calls can show. Changing a price rewrites only that label's text. Crossing the affordability threshold in either direction rewrites only the colour. For the count, buying and selling through AddSubValueArmy followed by Update should leave valueLabel showing the new count. The header comment also needs a sentence saying the labels are written only on change.

@@ -2,7 +2,9 @@
  * Specialises the buy/sell control for one army unit type. The count lives in gameResources.Army
  * at armyEnum, costs come from the inherited parallel arrays, and buying stops once Soldiers
  * reaches 10. Its Update, AddPresed, SubPresed and checkResources hide the base versions. This
- * checkResources also paints each CostLabel, red when that cost is short.
+ * checkResources also paints each CostLabel, red when that cost is short. Because it runs every
+ * frame, it remembers what each label shows and writes a label's text or colour only when that
+ * changes; the unit count label is treated the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,23 @@
 	public CustomRaceSprite spriteSoldier;
 
 	public UILabel[] CostLabel;
+
+	// Colour of a cost label whose price can be paid.
+	private static readonly Color affordableColor = new Color(0.21960784313725490196078431372549f, 0.05639097744360902255639097744361f, 0.058823529411764705882352941176471f);
+
+	private const int PaintUnpainted = 0;
+	private const int PaintShort = 1;
+	private const int PaintAffordable = 2;
+
+	// What each CostLabel shows right now, so the per-frame check only touches a label
+	// when its text or colour really has to change.
+	private UILabel[] paintedLabels;
+	private float[] paintedPrice;
+	private int[] paintedState;
+
+	// Last count written to valueLabel.
+	private int shownValue;
+	private bool hasShownValue;
 
     void Awake () {
 		gameResources = Game_Resources.FindGameResources();
@@ -66,7 +85,7 @@
 			AddButton.isEnabled = true;
 		}
 
-		valueLabel.text = val.ToString();
+		showValue(val);
 	}
 	
 	public void SubPresed()
@@ -158,31 +177,67 @@
 		}
 		
 		
-		valueLabel.text = cValue.ToString();
+		showValue(cValue);
 	}
 	
 	public bool checkResources(int value)
 	{
 		bool disabled = false;
 		int i = 0;
+		ensurePaintCache();
 		foreach(Game_Resources.GetValueEnum cost in costValue)
 		{
 			int available = gameResources.getValue(cost);
-
-			// Runs every frame from Update, so the labels track prices and stock live.
-			CostLabel[i].text = multiplayerBuy[i].ToString();
+			UILabel label = CostLabel[i];
+
+			// Runs every frame from Update, so the labels track prices and stock live; the text
+			// is rebuilt only when the price differs from the one last written.
+			if (paintedState[i] == PaintUnpainted || paintedPrice[i] != multiplayerBuy[i])
+			{
+				label.text = multiplayerBuy[i].ToString();
+				paintedPrice[i] = multiplayerBuy[i];
+			}
+			int state;
 			if (available < multiplayerBuy[i] * value)
 			{ //if there is less argent that could be in city then trade is modify
-				CostLabel[i].color = Color.red;
+				state = PaintShort;
 				disabled = true;
 			}
 			else
 			{ //if there is less argent that could be in city then trade is modify
 				// Affordable costs get a fixed non-red colour.
-				CostLabel[i].color = new Color(0.21960784313725490196078431372549f, 0.05639097744360902255639097744361f, 0.058823529411764705882352941176471f);
+				state = PaintAffordable;
+			}
+			if (paintedState[i] != state)
+			{
+				label.color = state == PaintShort ? Color.red : affordableColor;
+				paintedState[i] = state;
 			}
 			i++;
 		}
 		return disabled;
 	}
+
+	// Starts the label cache over when there is none yet, the number of costs changed or a
+	// different CostLabel array was assigned.
+	private void ensurePaintCache()
+	{
+		if (paintedLabels == CostLabel && paintedState != null && paintedState.Length == costValue.Length) {
+			return;
+		}
+		paintedLabels = CostLabel;
+		paintedPrice = new float[costValue.Length];
+		paintedState = new int[costValue.Length];
+	}
+
+	// Writes the unit count only when it differs from what valueLabel already shows.
+	private void showValue(int val)
+	{
+		if (hasShownValue && shownValue == val) {
+			return;
+		}
+		valueLabel.text = val.ToString();
+		shownValue = val;
+		hasShownValue = true;
+	}
 }
